A sliced panel whose sprite carries padding comes apart when drawn: the nine tiles leave gaps between them, and the corners and edges are squeezed thinner than their borders. The panel should stay in one piece, with padding trimming only its outside and corners keeping their full border size. Sprites without padding must look exactly as they do now.

The layout code treats every tile as if it were a whole sprite. Each one is moved by m_fPaddingLeft and m_fPaddingTop and then has m_fPaddingRight and m_fPaddingBottom taken off its size. That suits a single quad, but here the neighbours' positions do not follow the shrinkage. The left tile loses m_fPaddingRight from its width, while the center still starts at borderLeft plus m_fPaddingLeft, so a strip as wide as m_fPaddingRight stays empty between them. The same happens between center and right, and between the rows through m_fPaddingBottom. It also contradicts the header, which says that corner tiles keep the border size.

Take a 200 by 100 rect at the origin with borders of 10, m_fPaddingLeft and m_fPaddingTop of 2, and m_fPaddingRight and m_fPaddingBottom of 5. Today the left column covers x 2 to 7, the center 12 to 187 and the right column 192 to 197, which leaves two gaps of 5. With the new layout the columns cover 2 to 12, 12 to 187 and 187 to 197. The rows go from 2 to 7, 12 to 87 and 92 to 97 to a closed 2 to 12, 12 to 87 and 87 to 97. The outer extent is the same in both cases, so the panel does not move or grow on screen.

The center tile is already right: its size gives up both borders and the padding once. I therefore leave it alone and fit the others around it. Left and right tiles take the plain border width, top and bottom tiles the plain border height, and the right column and bottom row move in by m_fPaddingRight and m_fPaddingBottom. Stretching the center over the gaps would also close them, but the corners would stay squashed. Laying everything out from a padded copy of the rect gives the same numbers, yet it rewrites every line, including those that are already correct.

When the padding fields are zero, every changed expression reduces to its present value, so such panels are unaffected. When m_fPaddingRight exceeds a border, say 12 against 10, the left tile's width is -2 today and becomes 10. A rect too narrow for both borders still yields a negative center width, as the comment there says; that is a separate matter. m_fPaddingRight probably holds the sum of both sides, since the center subtracts it alone after shifting by m_fPaddingLeft. Where the fields are filled still has to be checked, but the tiles meet whatever the values are.

The header sentence about padding shrinking every tile becomes false, and so does the comment on the right column's position, so both change too. VALRERENAtlasManager creates this class with the parameterless constructor, which is untouched. A test should pin down that each tile's far edge equals its neighbour's near edge in both directions with nonzero padding, that corners measure exactly the border sizes, and that zero padding gives today's rectangles.

@@ -4,7 +4,7 @@
  * coordinates and derives the border sizes. OnGUI then lays out nine screen tiles from those
  * borders and draws each with its matching coordinates. Corner tiles keep the border size, while
  * edge and center tiles stretch to fill the rest of pRect. Padding fields inherited from
- * VALRERENSprite shift and shrink every tile. Drawing happens only on repaint, and the atlas or
+ * VALRERENSprite shift and shrink the whole panel. Drawing happens only on repaint, and the atlas or
  * sprite is fetched again through VALRERENAtlasManager when its getter returns null.
  */
 using System;
@@ -214,26 +214,28 @@
         // column starts at 190.
         rtLeftTop.x = pRect.x + m_fPaddingLeft;
         rtLeftTop.y = pRect.y + m_fPaddingTop;
-        rtLeftTop.width = borderLeft - m_fPaddingRight;
-        rtLeftTop.height = borderTop - m_fPaddingBottom;
+        // Padding trims only the outside of the panel: border sizes stay whole, and only the
+        // center row and column shrink, so neighbouring tiles always meet.
+        rtLeftTop.width = borderLeft;
+        rtLeftTop.height = borderTop;
 
         rtCenterTop.x = pRect.x + borderLeft + m_fPaddingLeft;
         rtCenterTop.y = pRect.y + m_fPaddingTop;
         // No clamp is applied, so a pRect narrower than both side borders gives a negative center
         // width.
         rtCenterTop.width = pRect.width - (borderLeft + borderRight) - m_fPaddingRight;
-        rtCenterTop.height = borderTop - m_fPaddingBottom;
-
-        // The right column is placed from pRect.width - borderRight, the same as the bottom-right
-        // tile.
-        rtRightTop.x = pRect.x + (pRect.width - borderRight) + m_fPaddingLeft;
+        rtCenterTop.height = borderTop;
+
+        // The right column moves in by m_fPaddingRight and the bottom row by m_fPaddingBottom, the
+        // amounts the center tile gives up.
+        rtRightTop.x = pRect.x + (pRect.width - borderRight) + m_fPaddingLeft - m_fPaddingRight;
         rtRightTop.y = pRect.y + m_fPaddingTop;
-        rtRightTop.width = borderRight - m_fPaddingRight;
-        rtRightTop.height = borderTop - m_fPaddingBottom;
+        rtRightTop.width = borderRight;
+        rtRightTop.height = borderTop;
 
         rtLeftMiddle.x = pRect.x + m_fPaddingLeft;
         rtLeftMiddle.y = pRect.y + borderTop + m_fPaddingTop;
-        rtLeftMiddle.width = borderLeft - m_fPaddingRight;
+        rtLeftMiddle.width = borderLeft;
         rtLeftMiddle.height = pRect.height - (borderTop + borderBottom) - m_fPaddingBottom;
 
         rtCenterMiddle.x = pRect.x + borderLeft + m_fPaddingLeft;
@@ -241,25 +243,25 @@
         rtCenterMiddle.width = pRect.width - (borderLeft + borderRight) - m_fPaddingRight;
         rtCenterMiddle.height = pRect.height - (borderTop + borderBottom) - m_fPaddingBottom;
 
-        rtRightMiddle.x = pRect.x + (pRect.width - borderRight) + m_fPaddingLeft;
+        rtRightMiddle.x = pRect.x + (pRect.width - borderRight) + m_fPaddingLeft - m_fPaddingRight;
         rtRightMiddle.y = pRect.y + borderTop + m_fPaddingTop;
-        rtRightMiddle.width = borderRight - m_fPaddingRight;
+        rtRightMiddle.width = borderRight;
         rtRightMiddle.height = pRect.height - (borderTop + borderBottom) - m_fPaddingBottom;
 
         rtLeftBottom.x = pRect.x + m_fPaddingLeft;
-        rtLeftBottom.y = pRect.y + (pRect.height - borderBottom) + m_fPaddingTop;
-        rtLeftBottom.width = borderLeft - m_fPaddingRight;
-        rtLeftBottom.height = borderBottom - m_fPaddingBottom;
+        rtLeftBottom.y = pRect.y + (pRect.height - borderBottom) + m_fPaddingTop - m_fPaddingBottom;
+        rtLeftBottom.width = borderLeft;
+        rtLeftBottom.height = borderBottom;
 
         rtCenterBottom.x = pRect.x + borderLeft + m_fPaddingLeft;
-        rtCenterBottom.y = pRect.y + (pRect.height - borderBottom) + m_fPaddingTop;
+        rtCenterBottom.y = pRect.y + (pRect.height - borderBottom) + m_fPaddingTop - m_fPaddingBottom;
         rtCenterBottom.width = pRect.width - (borderLeft + borderRight) - m_fPaddingRight;
-        rtCenterBottom.height = borderBottom - m_fPaddingBottom;
-
-        rtRightBottom.x = pRect.x + (pRect.width - borderRight) + m_fPaddingLeft;
-        rtRightBottom.y = pRect.y + (pRect.height - borderBottom) + m_fPaddingTop;
-        rtRightBottom.width = borderRight - m_fPaddingRight;
-        rtRightBottom.height = borderBottom - m_fPaddingBottom;
+        rtCenterBottom.height = borderBottom;
+
+        rtRightBottom.x = pRect.x + (pRect.width - borderRight) + m_fPaddingLeft - m_fPaddingRight;
+        rtRightBottom.y = pRect.y + (pRect.height - borderBottom) + m_fPaddingTop - m_fPaddingBottom;
+        rtRightBottom.width = borderRight;
+        rtRightBottom.height = borderBottom;
 
         // With m_nBeginScrollCount at zero, Graphics.DrawTexture is called with all four border
         // arguments 0, so each source area is simply stretched over its tile. Otherwise
